Vehicle fades interfere with each other. If a vehicle is told to fade out while it is still fading in, both fades write its alpha and it can jump to nearly opaque. A repeated fade-out request starts the whole removal again. A transitionTime below one second also leaves a vehicle partly transparent after its fade-in.

A new fade should take over smoothly from the current visibility, and still last the requested time. Fade-ins should end fully opaque for any positive duration. Once a vehicle is leaving, further fade requests should have no effect, and it should be removed once.

TransitionVisibility treats every call as independent. It computes both ends of the alpha lerp from its two arguments and keeps its progress in local variables, so it knows nothing about the alpha on screen or about another fade on the same renderer. That is fine only while fades never overlap. Start launches a fade-in, FadeOut can launch a fade-out at any time, and VehicleManager also starts transitions in both directions itself, so an overlap is easy to produce.

Take a transitionTime of 2 and a FadeOut call half a second after the vehicle appears. The fade-in has reached an alpha of about 0.25. Under the present code the fade-out lerps from Clamp01(2), which is 1, down to 0, while the fade-in keeps climbing. Each frame both coroutines call SetPropertyBlock, and the last writer decides what is drawn. If that is the fade-out, the vehicle jumps from 0.25 to nearly 1 before it starts to disappear. With the new code the fade-in stops and the fade-out runs from about 0.25 to 0 over the same 2 seconds, so it passes roughly 0.125 after one second.

The second problem is in the endpoints. Clamp01(targetTime - startingTime) uses a duration in seconds as an alpha. With a transitionTime of 2 this happens to give 1, but with 0.5 the fade-in ends at 0.5 and the vehicle stays half transparent. I want the arguments to supply only a direction and a duration: a larger targetTime means a target alpha of 1, a smaller one means 0, and the absolute difference is the length. For durations of one second or more, an uninterrupted fade keeps the endpoints it has today.

To continue from the current visibility, the vehicle has to remember it, so I keep currentAlpha as a field and update it with each write. A fade reads it once at the start and lerps from there. I considered shortening an interrupted fade in proportion to the remaining alpha, but FadeOutRoutine waits a full transitionTime before it removes the vehicle, and the manager probably paces its own steps in a similar way. Keeping the full duration leaves those waits matched to the fade.

For the takeover, the obvious tool is to store the Coroutine and call StopCoroutine. That does not work here, because the manager runs TransitionVisibility through its own StartCoroutine, and a vehicle cannot stop a coroutine that another MonoBehaviour owns. Instead, each fade increments fadeVersion when it begins and continues only while its own number is still the latest. An older fade then ends by itself the next time it resumes, before writing anything, whoever started it.

FadeOut needs stronger protection than ordinary takeover. A manager transition back to visible that begins after FadeOut would be the newest fade, so it would bring the vehicle back just before it is destroyed. The isLeaving flag closes that gap: FadeOut sets it, and TransitionVisibility ends immediately while it is set. The same flag makes a second FadeOut call return early. Today two calls in the same frame can both get as far as RemoveVehicle, because Destroy takes effect only at the end of the frame, and a later second call restarts the fade from its upper alpha.

Because the flag blocks the public method, the final fade cannot go through it. I therefore put the loop in a private FadeTo, which FadeOutRoutine starts directly. TransitionVisibility keeps its signature and advances FadeTo by hand, passing on each yielded value. I prefer that to yielding the nested enumerator, because the caller's coroutine then still receives the same WaitForEndOfFrame on every step and Unity has no extra nested routine to schedule. The base color is still read from the material when each fade begins, so a color changed between fades is still picked up.

A transitionTime of 0 needs some care. Equal arguments do nothing today, so the vehicle simply shows with its material's own alpha, and I keep that. Such a call must also not claim a new version, or it would freeze a running fade halfway, so the check comes before FadeTo. Start sets currentAlpha to 1 in this case and to 0 otherwise; without that, a later fade-out with a positive time would begin from 0 and make the vehicle vanish at once. In FadeTo itself, a duration of 0 skips the loop, so nothing is divided by zero.

One limit remains. If the manager is moving a vehicle to another waypoint when FadeOut arrives, the vehicle stays on its way to invisible, but nothing here stops the manager from moving it. Whether that matters still has to be checked in the manager.

A play mode test should pin down four things. A fade-in with a transitionTime of 0.5 ends at an alpha of 1. A fade-out that interrupts a fade-in never raises the alpha. A transition to visible that starts after FadeOut leaves the fade-out undisturbed. Two FadeOut calls in one frame lead to a single RemoveVehicle call. An uninterrupted fade of 2 seconds in each direction is worth including too, as a check that the ordinary case still runs between 0 and 1.

@@ -2,6 +2,8 @@
  * Fades a vehicle in when it appears and, on request, fades it out, removes it from VehicleManager
  * and destroys it. Both fades use the manager's transitionTime as their duration. Each fade
  * changes only the alpha of the base color, through a MaterialPropertyBlock on the child renderer.
+ * A new fade replaces the running one and continues from the current alpha. Once the vehicle has
+ * been asked to fade out, no other fade can start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
         private MeshRenderer rend;
         private int colorID;
+
+        // Alpha written last, where the next fade starts.
+        private float currentAlpha;
+        // Number of the newest fade. An older fade stops as soon as it sees a different number.
+        private int fadeVersion;
+        private bool isLeaving;
         
         // Start is called before the first frame update
         void Start()
@@ -44,43 +52,66 @@
             // writes use it.
             colorID = Shader.PropertyToID("_BaseColor");
             IsRedirecting = false;
-            StartCoroutine(TransitionVisibility(0, VehicleManager.Instance.transitionTime));
+            float transitionTime = VehicleManager.Instance.transitionTime;
+            // Without a transition time no fade-in runs and the vehicle is visible at once.
+            currentAlpha = transitionTime > 0f ? 0f : 1f;
+            StartCoroutine(TransitionVisibility(0, transitionTime));
         }
 
         /// <summary>
-        /// The alpha lerps from Clamp01(start-target) to Clamp01(target-start). A fade-in (0, T)
-        /// goes from 0 to Clamp01(T), and a fade-out (T, 0) goes from Clamp01(T) to 0. The loop
-        /// runs for |start-target| seconds, and t rises by deltaTime over that span to about 1.
-        /// Equal arguments skip the loop, so the division is never reached.
+        /// A fade-in (0, T) goes from the current alpha to 1, and a fade-out (T, 0) goes from the
+        /// current alpha to 0. Both last |start-target| seconds and replace a fade that is still
+        /// running. Equal arguments do nothing, and neither does any call after FadeOut.
         /// </summary>
         public IEnumerator TransitionVisibility(float startingTime, float targetTime)
         {
+            float duration = Mathf.Abs(startingTime - targetTime);
+            if (isLeaving || duration <= 0f)
+                yield break;
+
+            IEnumerator fade = FadeTo(targetTime > startingTime ? 1f : 0f, duration);
+            while (fade.MoveNext())
+                yield return fade.Current;
+        }
+
+        private IEnumerator FadeTo(float targetAlpha, float duration)
+        {
+            // Other components may run fades in their own coroutines, which StopCoroutine cannot
+            // reach from here, so a replaced fade has to end by itself.
+            int version = ++fadeVersion;
             MaterialPropertyBlock block = new MaterialPropertyBlock();
             // RGB come from the material's base color, and only the alpha is rewritten each frame.
             Color tmpColor = rend.material.GetColor(colorID);
-            float delta = Mathf.Abs(startingTime - targetTime), deltaTmp = delta, t = 0;
-            while (delta > 0)
+            float startAlpha = currentAlpha, elapsed = 0f;
+            while (version == fadeVersion && elapsed < duration)
             {
-                t += Time.deltaTime / deltaTmp;
-                tmpColor = new Color(tmpColor.r, tmpColor.g, tmpColor.b, Mathf.Lerp(Mathf.Clamp01(startingTime-targetTime), Mathf.Clamp01(targetTime - startingTime), t));
+                elapsed += Time.deltaTime;
+                currentAlpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+                tmpColor.a = currentAlpha;
                 block.SetColor(colorID, tmpColor);
                 if(rend)
                     rend.SetPropertyBlock(block);
-                delta -= Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
         }
 
         public void FadeOut()
         {
+            // The first request already leads to removal, so later ones have nothing to add.
+            if (isLeaving)
+                return;
+
+            isLeaving = true;
             StartCoroutine(FadeOutRoutine());
         }
         private IEnumerator FadeOutRoutine()
         {
-            StartCoroutine(TransitionVisibility(VehicleManager.Instance.transitionTime,0));
+            float transitionTime = VehicleManager.Instance.transitionTime;
+            // Started directly, because TransitionVisibility ignores calls once isLeaving is set.
+            StartCoroutine(FadeTo(0f, transitionTime));
             // Waits the same duration as the fade, so the vehicle is invisible before it leaves
             // the manager and is destroyed.
-            yield return new WaitForSeconds(VehicleManager.Instance.transitionTime);
+            yield return new WaitForSeconds(transitionTime);
             VehicleManager.Instance.RemoveVehicle(this);
 
             Destroy(gameObject);
